Arrowheads are drawn at one fixed size whatever line they sit on. On a thick stroke the head almost disappears into the line, and on a very short arrow the heads overlap or run past the other end, so the direction becomes unreadable. Heads should grow in proportion once the stroke is thicker than 2, and shrink as far as needed to fit the line, sharing it evenly when both ends have one. They should follow later changes of thickness. A line of zero length should show no head. Ordinary arrows must look as they do now.

UpdateShape picks the heads with two switch statements, one per end. A Default head is always built with 6 and 10, a Filled head always with 8 and 10, and any other head type leaves the variable null. The only other inputs are the two relative points, own end first. Neither the thickness of the stroke nor the distance between the points has any influence on the numbers, and that is the whole cause of the problem.

I read the two numbers as width and length of the head. That is an inference from how they are passed, and it should be checked against the constructors of the head classes. The change does not lean heavily on it: both numbers get the same factor, so the proportions of a head survive, and the number I fit against the line is 10, the larger one. If the meaning were swapped, the heads would still fit, only a little more cautiously.

Take a thick arrow first: 200 long, stroke thickness 8, a Filled head at the end only. Today the head is built with 8 and 10, so its first measure equals the stroke and hardly anything stands out beside the line. With the new lines the thickness factor is 8 / 2 = 4 and the fitting factor is 200 / 10 = 20. The smaller one wins, and the head becomes 32 by 40, which is clearly a head again.

Now a short one: from (0,0) to (12,0), thickness 1, Default heads at both ends. Today each head takes 10 of a line that has only 12, so together they want 20 and overlap by 8. With the new lines the thickness factor is 1 and the fitting factor is 12 / 20 = 0.6. Each head becomes 3.6 by 6, and the two meet exactly in the middle instead of crossing.

The reference thickness of 2 is a deliberate choice. Up to that value the factor stays at 1, so thin arrows keep the 6, 8 and 10 they have now, provided the line offers 10 units per head. Scaling from thickness 1 would double the heads of every arrow drawn at 2, which is a bigger visual change than the problem justifies. Above 2 the growth is continuous: thickness 3 gives 1.5, so a Default head is 9 by 15, with no jump at the threshold.

When the two wishes conflict, the short line has to win. A large head on a thick but tiny arrow would reach past the far end and suggest the wrong geometry, whereas a small one is merely modest. Taking the minimum of both factors expresses that directly. It does mean that a very short, very thick arrow still has a head that mostly sinks into its stroke; there is simply no room for a better one.

The factor is shared by both ends. I could compute one per end, but then both calculations would need to know about the other head anyway in order to divide the line. Counting the ends whose type is not None and giving each an equal share is simpler, and because both kinds of head use the same 10, equal shares are also fair. With a head at only one end, that head may use the full distance.

Zero length needs its own answer. When both relative points coincide, the fitting factor is 0, and a head of size 0 would still ask its class to find a direction between two identical points. I return null for that case, which the existing null checks already treat as an end without a figure. Today such a line still gets a head built from two equal points, and that head cannot point anywhere meaningful.

Reacting to thickness needs a notification. Both head types already use a dependency property with a callback that calls UpdateShape, and I follow that pattern with a private property bound to the element's own StrokeThickness. Overriding the general property change handler and comparing names would also be possible, but it only works if StrokeThickness is a dependency property on the base class. A binding copes with either kind as long as it raises change notifications, so it makes fewer assumptions.

The new binding is set in the constructor, after the two for the head types. Setting it can fire the callback right there, so UpdateShape may run during construction. That is not a new situation: binding a head type other than None fires the same call from the same place. What is new is that a plain line with a thickness other than 1 now takes this route too, which probably costs one extra rebuild and nothing else.

Moving and resizing need no additional trigger. UpdatePosition sets the line's points and then calls UpdateShape, so the distance is measured again from fresh values every time. Only the comment there falls short, because the heads now depend on how far apart the points are as well as on where they lie. The line itself keeps running to RelativeEndPoint, since shortening it below a Filled head would leave a gap whenever no fill is set.

The two switches become one helper that takes the head type, its own end, the opposite end and the factor. Putting the factor into both switches would have worked, but then four constructor calls would repeat the same multiplications, and the base sizes would still sit there as bare numbers. With one helper and named constants, a later adjustment of a head size happens in one place and cannot drift between start and end.

For callers nothing changes in the signatures. The container creates arrows with and without a reference to itself, and calls UpdateShape or UpdatePosition on them afterwards; those calls keep working. One thing still has to be checked: where UpdateShape is called directly, the relative points should already be apart by then, because otherwise the arrow now has no heads until its position is updated. The new property stays private, so nobody can set it independently of the stroke.

A test should pin the factor through the resulting geometry. Thickness 1 and thickness 2 on a line of 100 must give the present sizes; thickness 8 on a line of 200 must give four times those sizes. Two heads on a line of 12 must not cross the middle, and a single head on a line of 5 must stay at half size. A zero-length line should contain only the line figure. Finally, raising StrokeThickness on an existing arrow should enlarge its heads without any call to UpdatePosition.

@@ -1,6 +1,8 @@
 /*
  * Draws a straight line with an optional arrowhead at each end. The constructor binds both head
- * types to the transfer object, and a change to either one triggers UpdateShape. InitializeShape
+ * types to the transfer object, and a change to either one triggers UpdateShape, as does a change
+ * of the stroke thickness. The heads grow with a thick stroke and shrink on a short line, so that
+ * they stand out from the line and still fit between its two ends. InitializeShape
  * builds a Path whose single open figure holds one line segment, and binds the Path's stroke and
  * fill to this element. UpdatePosition turns the absolute StartPoint and EndPoint into a bounding
  * box plus relative points, moves the line figure to them, and then rebuilds the geometry.
@@ -31,6 +33,15 @@
         private PathFigure m_oLineFigure;
 
         /// <summary>
+        /// Head sizes for strokes up to the reference thickness. GetHeadScale supplies one common
+        /// factor for width and length, so the proportions of a head never change.
+        /// </summary>
+        private const double c_dDefaultHeadWidth = 6d;
+        private const double c_dFilledHeadWidth = 8d;
+        private const double c_dHeadLength = 10d;
+        private const double c_dHeadReferenceThickness = 2d;
+
+        /// <summary>
         /// Creates a new instance of an AutoFormArrow
         /// </summary>
         /// <param name="oAutoFormContainer">A reference to the canvas this object belongs to</param>
@@ -47,6 +58,10 @@
             var oBindingEndingArrow = new Binding("EndHeadType");
             oBindingEndingArrow.Source = oTransferObject;
             this.SetBinding(EndHeadTypeProperty, oBindingEndingArrow);
+
+            var oBindingHeadStrokeThickness = new Binding("StrokeThickness");
+            oBindingHeadStrokeThickness.Source = this;
+            this.SetBinding(HeadStrokeThicknessProperty, oBindingHeadStrokeThickness);
         }
 
         #region Public Properties
@@ -86,6 +101,22 @@
             (sender as AutoFormArrow).UpdateShape();
         }
         #endregion
+
+        /// <summary>
+        /// Follows the StrokeThickness of this element, so that a change of it rebuilds the heads.
+        /// </summary>
+        private static readonly DependencyProperty HeadStrokeThicknessProperty =
+            DependencyProperty.Register("HeadStrokeThickness", typeof(double), MethodInfo.GetCurrentMethod().DeclaringType, new FrameworkPropertyMetadata(1d, HeadStrokeThicknessChanged));
+
+        private double HeadStrokeThickness
+        {
+            get { return (double)GetValue(HeadStrokeThicknessProperty); }
+        }
+
+        private static void HeadStrokeThicknessChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as AutoFormArrow).UpdateShape();
+        }
 
         /// <summary>
         /// Creates the segment before the figure and the figure before the Path, so the fields
@@ -142,31 +173,11 @@
             {
                 base.UpdateShape();
 
-                AutoFormArrowHead oStartArrowHead = null;
-                AutoFormArrowHead oEndArrowHead = null;
-
                 // Each head receives its own end first and the opposite end second, so one head
-                // class serves both ends. Default heads use 6 and 10, Filled heads use 8 and 10,
-                // and any other value leaves the head null, which adds no figure.
-                switch (this.StartHeadType)
-                {
-                    case ArrowHeadType.Default:
-                        oStartArrowHead = new AutoFormDefaultArrowHead(this.RelativeStartPoint, this.RelativeEndPoint, 6d, 10d);
-                        break;
-                    case ArrowHeadType.Filled:
-                        oStartArrowHead = new AutoFormFilledArrowHead(this.RelativeStartPoint, this.RelativeEndPoint, 8d, 10d);
-                        break;
-                }
-
-                switch (this.EndHeadType)
-                {
-                    case ArrowHeadType.Default:
-                        oEndArrowHead = new AutoFormDefaultArrowHead(this.RelativeEndPoint, this.RelativeStartPoint, 6d, 10d);
-                        break;
-                    case ArrowHeadType.Filled:
-                        oEndArrowHead = new AutoFormFilledArrowHead(this.RelativeEndPoint, this.RelativeStartPoint, 8d, 10d);
-                        break;
-                }
+                // class serves both ends. A null head adds no figure.
+                double dScale = GetHeadScale();
+                AutoFormArrowHead oStartArrowHead = CreateArrowHead(this.StartHeadType, this.RelativeStartPoint, this.RelativeEndPoint, dScale);
+                AutoFormArrowHead oEndArrowHead = CreateArrowHead(this.EndHeadType, this.RelativeEndPoint, this.RelativeStartPoint, dScale);
 
                 // A new collection and a new geometry are built on each call; the head figures
                 // come first and the reused line figure is added last.
@@ -181,6 +192,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the common size factor of the heads: it grows with strokes above the reference
+        /// thickness, but never beyond the share of the line that each head can occupy.
+        /// </summary>
+        private double GetHeadScale()
+        {
+            int iHeadCount = 0;
+            if (this.StartHeadType != ArrowHeadType.None)
+                iHeadCount++;
+            if (this.EndHeadType != ArrowHeadType.None)
+                iHeadCount++;
+            if (iHeadCount == 0)
+                return 1d;
+
+            double dLineLength = (this.RelativeEndPoint - this.RelativeStartPoint).Length;
+            double dThicknessScale = Math.Max(1d, this.HeadStrokeThickness / c_dHeadReferenceThickness);
+            double dFittingScale = dLineLength / (iHeadCount * c_dHeadLength);
+            return Math.Min(dThicknessScale, dFittingScale);
+        }
+
+        /// <summary>
+        /// Creates the head for one end, or returns null if that end has none to draw
+        /// </summary>
+        private AutoFormArrowHead CreateArrowHead(ArrowHeadType eHeadType, Point oOwnEnd, Point oOppositeEnd, double dScale)
+        {
+            // A line without length gives a head no direction to point in.
+            if (dScale <= 0d)
+                return null;
+
+            switch (eHeadType)
+            {
+                case ArrowHeadType.Default:
+                    return new AutoFormDefaultArrowHead(oOwnEnd, oOppositeEnd, c_dDefaultHeadWidth * dScale, c_dHeadLength * dScale);
+                case ArrowHeadType.Filled:
+                    return new AutoFormFilledArrowHead(oOwnEnd, oOppositeEnd, c_dFilledHeadWidth * dScale, c_dHeadLength * dScale);
+                default:
+                    return null;
+            }
+        }
+
         internal override void UpdatePosition()
         {
             // Example: Start (50,10) and End (20,40) give X=20, Y=10 and a size of 30 by 30, so
@@ -197,7 +248,8 @@
 
             m_oLineSegment.Point = RelativeEndPoint;
 
-            // Rebuilds the heads, because they depend on the new relative points.
+            // Rebuilds the heads, because they depend on the new relative points and on the
+            // distance between them.
             UpdateShape();
         }
     }
